Line width has no default of its own on the drawing wrapper, although line style does. A DrawLine call that gives no width always comes out thin, and curves have no width handling at all, so a map that wants heavier lines must pass the width on every straight line and still gets curves that do not match. Let a caller set the line width once on the wrapper and have it apply to straight lines drawn without an explicit width and to curves. Until someone sets it, everything must draw as it does today.

The wrapper keeps a default line style, m_LineStyle, which starts at SOLID, but nothing equivalent for width. The DrawLine form that takes colour and style hands LineWidth.Regular to the form that takes a width, and its own comment says it always draws a thin line. So the only way to a heavier straight line is to spell out every argument, including a colour and style the caller may be happy to leave alone.

Curves are worse off. Where DrawCurveLine and DrawCurve build their CadLineEntity, they set LineStyle and Bulge and go on to the layer without touching LineWidth. They use the same entity type as DrawLine, and DrawLine does assign LineWidth on it, so the entity can carry a width; the curve methods simply offer no way to ask for one. An outline made of straight segments and arcs therefore cannot be given one consistent weight through this class.

I want a settable default that sits beside the line style one and starts at Regular. The alternative the code suggests is another round of overloads with a width parameter on each curve method, mirroring the long DrawLine. That adds signatures to a class that already has plenty, and the caller would still repeat the width on every call. A setting matches how style already works here, and an explicit width passed to DrawLine still wins, because that form reads its parameter and not the setting.

For straight lines the change is small: the form without a width passes the stored value in place of the fixed Regular. The shorter DrawLine forms probably all end up in that one, so they should pick up the setting without being touched, which is worth confirming for the ones that take SurveyCoordinate. RecordModuleData and the measuring map are the sort of callers that draw with defaults, and the measuring map does call DrawLine with just two points.

Curves need more care, because today their width is whatever CadLineEntity starts with. That is probably 1, but I do not want to rely on it. If I assigned 1 whenever the setting is Regular, I could quietly change existing curves should the entity start elsewhere. So for curves a Regular setting means leaving the entity alone, and only another value assigns a width. OffsetResultsForm draws through DrawCurveLine and VerticalCadControl through DrawCurve, and both must look the same after this.

The translation from the LineWidth value to the number on the entity currently lives inline in DrawLine: Regular gives 1, anything else gives 2. Curves now need the same translation, and a second copy of the 2 would be easy to let drift. I move the expression into one small private helper used by both, with its comment, so a heavy arc and a heavy segment always get the same number. A second private helper holds the rule about leaving curves untouched, so neither curve method repeats it.

Take DrawLine with two valid points, a colour and a style. At present the width is Regular and the entity gets 1. With the setting untouched the new path passes Regular as well, and the result is still 1. With the setting at some value other than Regular, the same call gives 2. If the caller then passes LineWidth.Regular explicitly to the long form, it gets 1, whatever the setting says.

Take DrawCurve with a bulge of 0.5. Now the entity has Bulge 0.5 and its initial width. Afterwards, with the setting at Regular, it is exactly that again; with a heavier setting it has Bulge 0.5 and LineWidth 2. The width is assigned right after the bulge, before the layer is set and well before the entity is handed to the control, so the control never receives a curve whose width is about to change.

Naming the property LineWidth, the same as its type, follows the neighbouring style property. C# allows a member that shares its type's name, and LineWidth.Regular still resolves to the value inside the class, so the existing signatures that mention the type keep compiling. The setting affects only what is drawn after it is set; entities already in the control keep their width. I leave circles and polylines out, since I have no evidence that their entity types take a width, and the property's summary names only the methods it covers.

A test should pin down four things: a fresh wrapper reports Regular and a line drawn without a width has LineWidth 1; after setting a heavier value, that line, a DrawCurveLine result and a DrawCurve result all have 2; an explicit Regular still yields 1 under a heavy setting; and a curve drawn under the untouched setting has the same LineWidth as a newly constructed CadLineEntity. The last one guards the promise that present drawings do not shift.

@@ -58,6 +58,9 @@
 		//라인 타입
 		private CadEntity.LineStyle m_LineStyle = CadEntity.LineStyle.SOLID;
 
+		//라인 두께
+		private LineWidth m_LineWidth = LineWidth.Regular;
+
 		#endregion
 
 		#region Public
@@ -119,6 +122,21 @@
 			get
 			{
 				return this.m_LineStyle;
+			}
+		}
+
+		/// <summary>
+		/// Line의 두께. 두께를 지정하지 않은 DrawLine 과 DrawCurveLine, DrawCurve 에 적용됨.
+		/// </summary>
+		public LineWidth LineWidth
+		{
+			set
+			{
+				this.m_LineWidth = value;
+			}
+			get
+			{
+				return this.m_LineWidth;
 			}
 		}
 
@@ -327,8 +345,7 @@
 				line.Layer = this.m_LayerName; 
 			}
 			line.ColorNumber = (int)colorNum;
-			// Thin maps to width 1 and any other width to 2.
-			line.LineWidth = lineWidth == UIParts.DrawDraw.LineWidth.Regular ? 1 : 2;
+			line.LineWidth = ToEntityLineWidth(lineWidth);
 
 			this.m_Cad.AddEntity(line);
 			return line;
@@ -344,8 +361,33 @@
 		/// <return>CadLineEntity</return>
 		public CadLineEntity DrawLine(Coordinate start, Coordinate end, CadDrawColor colorNum, CadEntity.LineStyle lineStyle)
 		{
-			// The four-argument form always draws a thin line.
-			return DrawLine(start, end, colorNum, lineStyle, LineWidth.Regular);
+			// The four-argument form takes its width from the LineWidth property, which is thin
+			// unless the caller has changed it.
+			return DrawLine(start, end, colorNum, lineStyle, this.m_LineWidth);
+		}
+
+		/// <summary>
+		/// 라인 두께를 Entity의 두께 값으로 변환함.
+		/// </summary>
+		/// <param name="lineWidth">라인 두께</param>
+		/// <return>Entity의 두께 값</return>
+		private static int ToEntityLineWidth(LineWidth lineWidth)
+		{
+			// Thin maps to width 1 and any other width to 2.
+			return lineWidth == UIParts.DrawDraw.LineWidth.Regular ? 1 : 2;
+		}
+
+		/// <summary>
+		/// 곡선에 기본 라인 두께를 적용함.
+		/// </summary>
+		/// <param name="line">CadLineEntity</param>
+		private void ApplyCurveLineWidth(CadLineEntity line)
+		{
+			// With the default left at Regular the curve keeps the width its entity was created
+			// with.
+			if (this.m_LineWidth != UIParts.DrawDraw.LineWidth.Regular) {
+				line.LineWidth = ToEntityLineWidth(this.m_LineWidth);
+			}
 		}
 
 		/// <summary>
@@ -687,6 +729,7 @@
 			CadLineEntity line = new CadLineEntity(start, end);
 			line.LineStyle = lineStyle;
 			line.Bulge = bulge;
+			ApplyCurveLineWidth(line);
 
 			if (m_LayerName != string.Empty) { 
 				line.Layer = this.m_LayerName; 
@@ -793,6 +836,7 @@
 			line.LineStyle = lineStyle;
 			// The bulge is taken as given, with no conversion from radius or length.
 			line.Bulge = (double)bulge;
+			ApplyCurveLineWidth(line);
 
 			if (m_LayerName != string.Empty) { 
 				line.Layer = this.m_LayerName;
